A container can be turned into its "mask-serial" text, for example "16-1234567", but that text cannot be turned back into a container. Code that stores or receives the container string has to split and convert it by hand. We need a supported way to read that form, so it round-trips and bad input fails clearly.

The class holds a container's identity as a `ushort` mask, a `uint` serial and the `CmServer` it is reached through. `ToString` formats the first two as "{0}-{1}". That text is the natural key to show, log or keep in settings. The class has no inverse, though. The only ways to build an instance are the three-argument constructor and the copy constructor. So any caller that starts from the string has to rebuild the split-and-convert logic itself and guess the value ranges.

I plan to add a static `Parse(string text, CmServer server)` next to `ToString`, so the two forms sit together. It needs the server as an argument because the text carries only the mask and serial. It trims the input, splits on '-', and requires exactly two parts. The first part goes through `ushort.TryParse` and the second through `uint.TryParse`. That way the allowed ranges match the field types exactly. A null argument throws `ArgumentNullException`. Any other malformed input throws `FormatException` with the offending text in the message. I prefer a static factory over a new string constructor, because a constructor cannot report a bad format cleanly without half-building the object. The existing constructors and every current use of `Mask`, `Serial` and `Server` stay as they are. The header comment that describes `ToString` also gains a sentence about the new method.

Examples: "16-1234567" with a server yields mask 16 and serial 1234567, and `ToString` on the result gives "16-1234567" again. "0-0" yields an instance whose `CreateAutomatically` is true, the same as constructing it with zeros. "70000-1" fails because 70000 does not fit a `ushort`. "16" fails because there is only one part. "16-12-3" fails because there are three parts. Today none of these strings can be handled by the class at all.

Because the split happens first, a leading minus sign can never reach the number parsers, so negative values are rejected by the part count. Tests should pin down the round-trip of `ToString`, the bounds (65535 is accepted for the mask, 65536 is not), surrounding whitespace, and the null and malformed cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity of a container: its mask, its serial and the CmServer it is reached through.
  * The copy constructor lets CmContainer be built around an existing base instance. ToString gives
- * the "mask-serial" form that WibuWrapper reports as the container string.
+ * the "mask-serial" form that WibuWrapper reports as the container string, and Parse reads that
+ * form back into an instance.
  */
 namespace License.WibuLicenseManager
 {
@@ -82,5 +83,26 @@
             // For example, mask 16 and serial 1234567 give "16-1234567".
             return string.Format("{0}-{1}", _mask, _serial);
         }
+
+        /// <summary>
+        /// "マスク-シリアル" 形式の文字列からコンテナを生成する（ToString の逆変換）
+        /// </summary>
+        public static CmContainerBase Parse(string text, CmServer server)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+            string[] parts = text.Trim().Split('-');
+            ushort mask;
+            uint serial;
+            if (parts.Length != 2 ||
+                !ushort.TryParse(parts[0], out mask) ||
+                !uint.TryParse(parts[1], out serial))
+            {
+                throw new System.FormatException(string.Format("Invalid container string: {0}", text));
+            }
+            return new CmContainerBase(mask, serial, server);
+        }
     }
 }
